The crafting tests look up a handful of item ids in the saved inventory and compare their counts. A craft that saves an extra item, or writes the same item twice, still passes. The tint of a recipe is never tried at exactly the amount it needs against one short, crafter levels are read only from the running game, and nothing covers resources running out midway or returning to the screen after a craft. Make the crafting tests judge the whole saved inventory and cover these cases, without dropping any check they make today.

The crafting tests claim to check what was persisted, and for item counts they do read the saved file. The way they read it is narrow, though. Held loads inventory.json, takes the first entry with a given id and returns its number, or 0 if there is none. Every crafting assertion on item counts is then an array of a few such lookups, so it speaks only about the ids its author thought to list.

That leaves two kinds of fault unseen. The first is a stray item: after the staff craft the test asks for 104, 1003, 1001 and 1004, and if the craft also saved one of item 2, all four lookups would still return what is expected. The second is a duplicate entry: FirstOrDefault stops at the first match, so a file with two entries for 104, each with number 1, gives 1, although the player really has two staffs.

The arrays are also hard to read when they fail. The expected 1, 1, 1, 2, 30 mixes four item counts with an experience value, and a mismatch points at a position that has to be traced back to an id by hand. Keeping counts and experience in separate assertions makes each failure say what it is about.

I replace Held with Holdings, which renders the whole saved inventory as text in the id,count notation the tests already use to set up a save. After the staff craft the expected text is 104,1 1001,1 1003,1 1004,2. With a stray item 2 saved, the present array comparison passes, while the new one gets 2,1 at the front and fails. With 104 saved in two entries, Held(104) gives 1, while Holdings shows 104,1 twice and fails.

Two choices in Holdings need care. It orders by item id, because the order of the list in the file is not something these tests should pin down; the expected text therefore has to be in id order too, and the summary says so. It also leaves out entries whose number is 0. Held returned 0 both for an absent item and for one saved with 0, and the potion check relies on that for 1004, so I keep the two equivalent. A negative count is not filtered and would show up.

I could have kept Held and added a count of the entries beside each array. That would catch a stray item, but it would say neither which item it was nor how many were held, and every test would need two numbers kept in step. One string per state is shorter and stricter, and nothing the old arrays checked is lost: the refused case expected 1002, 1003, 1004 and 1007 at 1, 1, 3 and 1 and item 13 at 0, and the string 1002,1 1003,1 1004,3 1007,1 says all of that, including the absence of 13.

The tint has a similar gap. The first test sees one white recipe and one grey one, but it never tries the same recipe with exactly its resources and then with one fewer. The comments in the crafting test give the amounts: the staff recipe uses three of 1003 and one of 1001, and the potion uses both of two 1004. So I can place cases right at the edge: 1003 at 3 against 2, 1001 present against absent, and 1004 at 2 against 1.

A theory suits this better than more assertions in one test, since each case needs its own save and scene start. In every case I also run the craft and compare the whole inventory afterwards. With 1004,2 the potion should be white and leave 2,1; with 1004,1 it should be grey and leave 1004,1. This ties the picture to the behaviour, so a tint that is off by one from the craft check cannot slip through. It assumes that recipeObjectList and the RecipeObject numbering follow the same order, which is probably so, since the first test already treats index 0 of both as the staff.

The two colours now appear in several tests, so I name them once as Ready and Lacking and read the image colour through a small Tint helper. Their values are the ones the first test already compares with. In that test I also check the potion, which needs 1004 and has none there, so it should be grey as well.

The level test reads the level from PlayerModel.Instance.workshop, which is the running game and not the save; only the final experience of 60 comes from the file. If the level went up in memory but were never written, it would pass. I keep the live checks and add the saved level beside them, 1 after two potions and 2 after three, with the saved experience of 40 pinned at the halfway point. After three potions the inventory should be exactly 2,3, which also establishes that repeated crafts probably stack in one entry, as the number field suggests.

Running out midway gets its own test. With three 1004, the first potion leaves 2,1 1004,1, and the second attempt needs two but finds one. It should be refused with the same message as any other lack of resources, leave the inventory alone and keep crafter 1 at 20 experience. I dismiss the success window and choose the recipe again before the second attempt, because that is what a player would do and it avoids depending on whether dismissing the window keeps the selection. The refused recipe's id is read from the loaded recipe, so I do not write in a number I would have to guess.

Returning to the screen is the last case. With 1001,1 and 1003,3 the staff recipe starts white; after the craft only 104,1 remains. Going to the campaign and back builds the crafting screen again, and the recipe should now be grey, with the same inventory and 30 experience for crafter 0. The Tint helper asks for craftMain on every call, so it looks at the rebuilt screen and not at the one that was left.

One thing I leave out is a check that an untouched crafter has zero experience in the save after a refusal. I would first have to confirm how an absent crafter is stored, and the run-out test already covers a refused craft giving experience, since it expects 20, what the first potion gave, after the refusal. The second half of the staff and potion test gains a related check instead: crafter 0 must still have its 30 after the potion gives crafter 1 its 20. The opening comment names the helpers, so it has to change with them.

@@ -3,8 +3,9 @@
  * the recorded backend requests, writes player.json (gold 321, quest 3, plus any extra JSON) and
  * inventory.json from id,count pairs, starts the scene and waits half a second. Tests act through
  * TestGame.Run commands and then look for path: text lines in TestGame.Printed after "show". They
- * read results back from the saved files through Held and CrafterExp, so they check what was
- * persisted.
+ * read results back from the saved files through Holdings, CrafterExp and CrafterLevel, so they
+ * check what was persisted. Holdings gives the whole inventory, so a stray item fails a test as
+ * much as a missing one.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// expected to ask the backend for the friend list.
         /// </summary>
         const string Online = ",\"onlineProfile\":{\"deviceId\":\"me\",\"secretKey\":\"key\",\"platform\":1,\"playerName\":\"Me\",\"savedOnline\":true}";
+
+        // The tint of a recipe whose resources are all held, and of one that lacks some.
+        static readonly Color Ready = new Color(1, 1, 1, 1);
+        static readonly Color Lacking = new Color(0.7f, 0.7f, 0.7f, 0.7f);
 
         // A save by hand: a player (and what more its JSON holds) and the inventory ("id,count" pairs).
         static void Open(string scene, string items, string player = "")
@@ -41,13 +46,29 @@
             TestGame.Run("wait 0.5");
         }
 
-        static int Held(int id)
-        {
-            // Reads the saved inventory, so an item missing from the file counts as 0.
-            ItemInventory item = JsonMapper.ToObject<Inventory>(TestGame.File("inventory.json")).itemList.FirstOrDefault(i => i.itemId == id);
-            return item == null ? 0 : item.number;
-        }
-        static int CrafterExp(int id) { return JsonMapper.ToObject<Workshop>(TestGame.File("workshop.json")).getCrafterLevel(id).exp; }
+        /// <summary>
+        /// The whole saved inventory as "id,count" pairs, ordered by item id. The expected text has
+        /// to be in that order too.
+        /// </summary>
+        static string Holdings()
+        {
+            // An item saved with a count of 0 is left out, so it reads the same as one missing from
+            // the file. An item saved in two entries shows twice.
+            return string.Join(" ", JsonMapper.ToObject<Inventory>(TestGame.File("inventory.json")).itemList
+                .Where(i => i.number != 0)
+                .OrderBy(i => i.itemId)
+                .Select(i => i.itemId + "," + i.number));
+        }
+
+        static Workshop SavedWorkshop() { return JsonMapper.ToObject<Workshop>(TestGame.File("workshop.json")); }
+        static int CrafterExp(int id) { return SavedWorkshop().getCrafterLevel(id).exp; }
+        static int CrafterLevel(int id) { return SavedWorkshop().getCrafterLevel(id).level; }
+
+        static Color Tint(int recipe)
+        {
+            // Asks for craftMain each time, so it reads the screen that is open now.
+            return PlayerModel.Instance.craftMain.recipeObjectList[recipe].container.GetComponent<Image>().color;
+        }
 
         [Fact]
         public void RecipesShowTintedWithoutTheirResourcesAndASelectedOneShowsItsResult()
@@ -55,14 +76,32 @@
             Open("CraftScene", "1003,3 1001,1");
             CraftMain craft = PlayerModel.Instance.craftMain;
             Assert.Equal(6, craft.recipeObjectList.Count);
-            Assert.Equal(new Color(1, 1, 1, 1), craft.recipeObjectList[0].container.GetComponent<Image>().color);
+            Assert.Equal(Ready, Tint(0));
             // With 1003×3 and 1001×1 the first recipe keeps a white image. The second, lacking
-            // resources, is expected to show 0.7 grey with 0.7 alpha.
-            Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 0.7f), craft.recipeObjectList[1].container.GetComponent<Image>().color);
+            // resources, is expected to show 0.7 grey with 0.7 alpha, and so is the potion, as no
+            // 1004 is held.
+            Assert.Equal(Lacking, Tint(1));
+            Assert.Equal(Lacking, Tint(3));
             TestGame.Run("call RecipeObject#0.validateAction", "wait 0.1", "show");
             Assert.Equal(3, craft.selectedRecipeContainer.loadedRecipeObject.recipe.id);
             Assert.True(craft.selectedRecipeContainer.loadedRecipeObject.gameObject.activeSelf);
             Assert.Contains("craftItemDetail/itemName: Staff 2", TestGame.Printed);
+        }
+
+        [Theory]
+        [InlineData(0, "1001,1 1003,3", true, "104,1")]
+        [InlineData(0, "1001,1 1003,2", false, "1001,1 1003,2")]
+        [InlineData(0, "1003,3", false, "1003,3")]
+        [InlineData(3, "1004,2", true, "2,1")]
+        [InlineData(3, "1004,1", false, "1004,1")]
+        public void TheTintAndTheCraftAgreeOnTheExactAmounts(int recipe, string items, bool ready, string left)
+        {
+            // The staff asks for 1003×3 and 1001×1, the potion for 1004×2. Each is tried with
+            // exactly that and with one short.
+            Open("CraftScene", items);
+            Assert.Equal(ready ? Ready : Lacking, Tint(recipe));
+            TestGame.Run("call RecipeObject#" + recipe + ".validateAction", "call CraftMain.craft");
+            Assert.Equal(left, Holdings());
         }
 
         [Fact]
@@ -74,11 +113,15 @@
             // Starting from 1003×4, 1001×2 and 1004×2, 1003 falls to 1 and 1001 falls to 1. So
             // recipe 3 used three of 1003 and one of 1001, left 1004 alone, added one item 104 and
             // gave crafter 0 30 exp.
-            Assert.Equal(new[] { 1, 1, 1, 2, 30 }, new[] { Held(104), Held(1003), Held(1001), Held(1004), CrafterExp(0) });
+            Assert.Equal("104,1 1001,1 1003,1 1004,2", Holdings());
+            Assert.Equal(30, CrafterExp(0));
             TestGame.Run("call CraftSuccessModal.dismissModal", "call RecipeObject#3.validateAction", "call CraftMain.craft", "wait 0.1", "show");
             Assert.Contains("craftSuccessModal/craftItemName: Healing potion 2", TestGame.Printed);
             // The potion then uses both 1004, adds item 2 and gives crafter 1 20 exp.
-            Assert.Equal(new[] { 1, 0, 20 }, new[] { Held(2), Held(1004), CrafterExp(1) });
+            Assert.Equal("2,1 104,1 1001,1 1003,1", Holdings());
+            Assert.Equal(20, CrafterExp(1));
+            // Crafter 0 had no part in it and keeps what the staff gave.
+            Assert.Equal(30, CrafterExp(0));
         }
 
         [Fact]
@@ -90,8 +133,8 @@
             Assert.Contains("craft refused : recipe 6", TestGame.Printed);
             Assert.Equal("Not enough resources", PlayerModel.Instance.craftMain.infoContainer.infoText.text);
             Assert.False(PlayerModel.Instance.craftMain.craftSuccessModal.gameObject.activeSelf);
-            // Both refused crafts leave every count as it was and item 13 absent.
-            Assert.Equal(new[] { 1, 1, 3, 1, 0 }, new[] { Held(1002), Held(1003), Held(1004), Held(1007), Held(13) });
+            // Both refused crafts leave every count as it was and add nothing, item 13 included.
+            Assert.Equal("1002,1 1003,1 1004,3 1007,1", Holdings());
         }
 
         [Fact]
@@ -102,9 +145,43 @@
             // Each potion gives crafter 1 20 exp. At 40 it is still level 1 and at 60 it is level
             // 2, so the threshold lies from 41 to 60.
             Assert.Equal(1, PlayerModel.Instance.workshop.getCrafterLevel(1).level);
+            Assert.Equal(1, CrafterLevel(1));
+            Assert.Equal(40, CrafterExp(1));
             TestGame.Run("call CraftMain.craft");
             Assert.Equal(2, PlayerModel.Instance.workshop.getCrafterLevel(1).level);
+            Assert.Equal(2, CrafterLevel(1));
             Assert.Equal(60, CrafterExp(1));
+            Assert.Equal("2,3", Holdings());
+        }
+
+        [Fact]
+        public void CraftingStopsOnceTheResourcesRunOut()
+        {
+            Open("CraftScene", "1004,3");
+            TestGame.Run("call RecipeObject#3.validateAction", "call CraftMain.craft");
+            Assert.Equal("2,1 1004,1", Holdings());
+            int id = PlayerModel.Instance.craftMain.selectedRecipeContainer.loadedRecipeObject.recipe.id;
+            TestGame.Run("call CraftSuccessModal.dismissModal", "call RecipeObject#3.validateAction", "call CraftMain.craft");
+            // One 1004 is left and the potion asks for two, so the second craft is refused and
+            // neither takes the last one nor gives experience.
+            Assert.Contains("craft refused : recipe " + id, TestGame.Printed);
+            Assert.Equal("Not enough resources", PlayerModel.Instance.craftMain.infoContainer.infoText.text);
+            Assert.Equal("2,1 1004,1", Holdings());
+            Assert.Equal(20, CrafterExp(1));
+        }
+
+        [Fact]
+        public void WhatACraftTookIsStillGoneOnReturningToTheScreen()
+        {
+            Open("CraftScene", "1001,1 1003,3");
+            Assert.Equal(Ready, Tint(0));
+            TestGame.Run("call RecipeObject#0.validateAction", "call CraftMain.craft");
+            Assert.Equal("104,1", Holdings());
+            // Coming back builds the recipes again, now without the resources the staff used.
+            TestGame.Run("scene CampaignScene", "wait 0.5", "scene CraftScene", "wait 0.5");
+            Assert.Equal(Lacking, Tint(0));
+            Assert.Equal("104,1", Holdings());
+            Assert.Equal(30, CrafterExp(0));
         }
 
         [Fact]
